The deck data can only give an average level for the selected deck, and it only says which owned cards are free relative to one deck at a time. A screen that shows several decks has to work the rest out from raw slot arrays. We want the figures for any deck, and for all decks together: name, slots in total, filled and empty, whether it is complete, average, lowest and highest level, and which cards are weakest. We also want the owned copies that no deck uses. Existing queries must keep their results, including 0 as an empty deck's average.

The deck queries are uneven today. DeckCards takes a deck number and AllIndexesNotInDeck takes a deck number, but the level side does not: CurrentDeckLevels walks DeckCards(SelectedDeck), and GetCurrentDeckAverageLevel averages that. If I want the average of a deck the player is only looking at, there is no way to ask for it, because the selected index is fixed inside the private iterator.

That matters because decks are browsed, not just played. The deck screen works with a current tab, and its view already counts the filled slots of that tab itself by comparing raw entries with -1, then prints the count against a fixed ten. The model holds everything needed for a proper overview, yet each screen has to know how a slot array is encoded to get one.

The free-card question has a similar gap. AllIndexesNotInDeck reports what one deck leaves over, so a copy that is free for deck 0 may well sit in deck 1. Anyone wanting copies that no deck uses has to intersect the results of several calls. I want that as one query beside the existing one, with the same ascending order.

The smallest step would be to give the average method a deck parameter. That solves one number and leaves lowest level, highest level and fill to be worked out by callers, each walking the deck again and each having to remember that levels are shifted up by one. I prefer one summary object per deck, built from a single walk, with the average as one of its figures. The existing GetCurrentDeckAverageLevel then reads its value from the summary for SelectedDeck, so the averaging formula exists once.

The summary needs both a card ID and a level per filled slot, since naming the weakest cards requires the pair. CardLevel already has exactly CardID and Level, so I reuse it in place of inventing another pair type. The one subtlety is meaning: the values passed to the summary are one above what GetCurrentLevel returns, as in the present iterator. I keep that shift in the private DeckCardLevels and state it in its comment and in the summary's own, so nobody applies it twice.

Take a collection whose card IDs are 7, 7, 9 and 12 at indexes 0 to 3, and a deck with slots 3, -1 and 0. Suppose GetCurrentLevel gives 2 for card 7 and 0 for card 12. Today, if that deck is selected, the iterator yields 1 and 3 and the average is 2. If another deck is selected, the present methods give no average for this one at all.

With the new query the same deck gives three slots in total, two filled and one empty, so it is not complete. Its average is 2, its lowest level is 1, its highest is 3, and its weakest cards are just card 12. When it is selected, GetCurrentDeckAverageLevel still returns 2, because the summary receives the same two levels and uses the same DefaultIfEmpty and Average chain with the same cast to float.

For the free copies, add a second deck with slots 1, -1 and -1. Asked about the first deck, AllIndexesNotInDeck yields 1 and 2; asked about the second, it yields 0, 2 and 3. Only index 2 is free in both, and that is what the new all-decks query yields. It works with indexes and not card IDs, so two copies of card 7 are judged separately, which is right when each copy can sit in a different deck.

An empty deck is the first edge case. The present average relies on DefaultIfEmpty to give 0 instead of throwing, and I apply the same treatment to the minimum and maximum. Lowest, highest and average are then all 0, a value that a card with a non-negative stored level cannot produce because of the shift. The list of weakest cards is empty, since it is filtered from the cards actually present.

Ties and duplicates need a decision too. Several cards can share the lowest level, and picking the first would make the answer depend on slot order, so I return all of them. Copies of one card share a level, so without Distinct the same ID would appear once per copy. Distinct gives one entry per card, which is what a hint about what to upgrade next would need.

Slot totals come from the length of cardsIndex, not from a constant. The default array has nine entries, its comment says the constructor accepts any length, and the view prints ten, so any fixed number here would be a guess. A deck with no slots at all would technically have no empty ones; I require at least one slot before calling a deck complete, because reporting a deck that cannot hold anything as ready would be misleading.

The literal -1 plays two roles in this code: it marks an empty slot, and it is what Array.IndexOf returns for a missing value. I name the first role with a constant and move both tests onto Deck, one method yielding the filled indexes and one answering whether an index is held. The number itself has to stay, since loaded decks use it. DeckCards keeps its deferred mapping and slot order, and AllIndexesNotInDeck keeps the same test behind a clearer name.

I make these helpers methods and not properties on Deck. The class is marked Serializable, and some code probably turns decks into data elsewhere; a serializer that walks public properties could start emitting extra values. Methods and a constant avoid that question. The summary is a snapshot with private setters, and its comment says that later deck or level changes do not reach it, so a screen that edits slots has to ask again.

A test should pin the example deck above with a different deck selected, checking every figure, and then confirm that selecting it makes GetCurrentDeckAverageLevel agree. It should also cover an all-empty deck, two cards tied for lowest level with a duplicate copy, and the copies used by no deck across two decks. An out-of-range slot index still fails in the TotalCardsList lookup inside DeckCards; I leave that alone, since silently dropping such a card would hide broken data.

@@ -3,7 +3,8 @@
  * TotalCardsList lists every owned card, and one CardID may appear more than once. Each Deck
  * stores indexes into that array, with -1 marking an empty slot, and SelectedDeck indexes into
  * Decks. Query methods combine these arrays with CardsLevels to find which cards are free, how
- * many spare copies exist and the deck's average level, so FromGSData must run before any of them.
+ * many spare copies exist, and the fill, levels and weakest cards of any deck, so FromGSData must
+ * run before any of them.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -19,6 +20,12 @@
     [Serializable]
     public class DeckData
     {
+        /// <summary>
+        /// Marks a deck slot that holds no card. Loaded decks carry the same number, so it must
+        /// not change.
+        /// </summary>
+        public const Int32 EmptySlot = -1;
+
         public class CardsBroken
         {
             public Int32 cardID = -1;
@@ -43,6 +50,59 @@
             public int Level;
         }
 
+        /// <summary>
+        /// Figures for one deck, worked out when the summary is made; later changes to the deck or
+        /// to the card levels do not reach it. Levels are one above the stored ones, and all of
+        /// them are 0 for a deck without cards.
+        /// </summary>
+        public class DeckSummary
+        {
+            public DeckSummary(string name, int totalSlots, CardLevel[] cards)
+            {
+                Name = name;
+                TotalSlots = totalSlots;
+                FilledSlots = cards.Length;
+
+                var levels = cards.Select(x => x.Level).DefaultIfEmpty().ToArray();
+                AverageLevel = (float)levels.Average();
+                LowestLevel = levels.Min();
+                HighestLevel = levels.Max();
+                WeakestCards = cards.Where(x => x.Level == LowestLevel).Select(x => x.CardID).Distinct().ToArray();
+            }
+
+            public string Name { get; private set; }
+            public Int32 TotalSlots { get; private set; }
+            public Int32 FilledSlots { get; private set; }
+            public Single AverageLevel { get; private set; }
+            public Int32 LowestLevel { get; private set; }
+            public Int32 HighestLevel { get; private set; }
+
+            /// <summary>
+            /// IDs of all cards at the lowest level, each listed once however many copies the deck
+            /// holds.
+            /// </summary>
+            public Int32[] WeakestCards { get; private set; }
+
+            public Int32 EmptySlots
+            {
+                get
+                {
+                    return TotalSlots - FilledSlots;
+                }
+            }
+
+            /// <summary>
+            /// A deck without any slots is not complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return TotalSlots > 0 && EmptySlots == 0;
+                }
+            }
+        }
+
         [Serializable]
         public class Deck
         {
@@ -57,7 +117,21 @@
             /// Nine empty slots by default; the constructor replaces the array with whatever length
             /// the caller passes.
             /// </summary>
-            public Int32[] cardsIndex = new Int32[] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+            public Int32[] cardsIndex = new Int32[] { EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot, EmptySlot };
+
+            /// <summary>
+            /// Yields the indexes into TotalCardsList held by this deck, in slot order.
+            /// </summary>
+            public IEnumerable<Int32> FilledIndexes()
+            {
+                return cardsIndex.Where(x => x != EmptySlot);
+            }
+
+            public bool Contains(Int32 index)
+            {
+                // -1 is IndexOf's "not found" here, not an empty slot.
+                return Array.IndexOf(cardsIndex, index) != -1;
+            }
         }
 
         public Int32 SelectedDeck
@@ -105,7 +179,7 @@
         {
             for (Int32 i = 0; i < TotalCardsList.Length; i++)
             {
-                if (Array.IndexOf(Decks[deck].cardsIndex, i) == -1)
+                if (!Decks[deck].Contains(i))
                 {
                     yield return i;
                 }
@@ -113,6 +187,20 @@
         }
 
 
+
+        /// <summary>
+        /// Yields each index into TotalCardsList that no deck references, in ascending order.
+        /// </summary>
+        public IEnumerable<Int32> AllIndexesNotInAnyDeck()
+        {
+            for (Int32 i = 0; i < TotalCardsList.Length; i++)
+            {
+                if (!Decks.Any(x => x.Contains(i)))
+                {
+                    yield return i;
+                }
+            }
+        }
 
         public IEnumerable<Int32> CardsIndexesById(Int32 id)
         {
@@ -131,14 +219,18 @@
         /// </summary>
         public IEnumerable<CardData> DeckCards(Int32 i)
         {
-            return Decks[i].cardsIndex.Where(x => x != -1).Select(x => TotalCardsList[x]);
-        }
-
-        IEnumerable<Int32> CurrentDeckLevels()
-        {
-            foreach (var b in DeckCards(SelectedDeck))
-            {
-                yield return (1 + GetCurrentLevel(b.CardID));
+            return Decks[i].FilledIndexes().Select(x => TotalCardsList[x]);
+        }
+
+        /// <summary>
+        /// Pairs the card in each filled slot with its level, shifted up by one from the stored
+        /// level.
+        /// </summary>
+        IEnumerable<CardLevel> DeckCardLevels(Int32 deck)
+        {
+            foreach (var b in DeckCards(deck))
+            {
+                yield return new CardLevel(b.CardID, 1 + GetCurrentLevel(b.CardID));
             }
         }
 
@@ -165,12 +257,28 @@
         }
 
         /// <summary>
-        /// Each card's level is shifted up by one before averaging; DefaultIfEmpty makes an empty
-        /// deck average 0 instead of throwing.
+        /// Each card's level is shifted up by one before averaging; an empty deck averages 0
+        /// instead of throwing.
         /// </summary>
         public Single GetCurrentDeckAverageLevel()
         {
-            return (float)CurrentDeckLevels().DefaultIfEmpty().Average();
+            return GetDeckSummary(SelectedDeck).AverageLevel;
+        }
+
+        /// <summary>
+        /// Works for any deck, selected or not.
+        /// </summary>
+        public DeckSummary GetDeckSummary(Int32 deck)
+        {
+            return new DeckSummary(Decks[deck].name, Decks[deck].cardsIndex.Length, DeckCardLevels(deck).ToArray());
+        }
+
+        /// <summary>
+        /// One summary per deck, in the order of Decks.
+        /// </summary>
+        public DeckSummary[] GetDeckSummaries()
+        {
+            return Enumerable.Range(0, Decks.Length).Select(x => GetDeckSummary(x)).ToArray();
         }
 
         public void FromGSData(string key, GSData gsData)
